The boss's bouncing projectile always bounces off the ceiling line, no matter how often it reaches it. A shot fired steeply enough can ricochet between the ceiling and the fall back down several times. There is no way for the boss to fire a projectile that gets only a limited number of ceiling bounces, or none at all, before it bursts. Please make the number of ceiling bounces configurable per projectile. Once a projectile has used its bounces, reaching the ceiling should detonate it, as the ground line does. Existing shots must keep bouncing without limit unless told otherwise.

The projectile checks two horizontal lines in Update, but only while explodeOnCollide is false. When Position.Y is at or above cealing (Y less than or equal), it snaps Position.Y to cealing and flips velocity.Y. When Position.Y is below ground, it calls Detonate. Nothing counts the ceiling contacts. The only things that end the flight are the ground line, the shield collision that sets kill, or whatever the base Projectile does on collisions. So the ceiling is an unconditional mirror. The boss can only shape a shot through its starting position, type and direction, and through the two line values it passes in.

The boss creates these projectiles with the five arguments position, type, direction, CEALING_Y and GROUND_Y. That call has to keep compiling and behaving as it does now. An optional trailing constructor parameter fits this well. A new parameter with a default that means "unlimited" leaves the existing call untouched, and it lets future boss patterns ask for a fixed number of bounces. I will call the parameter maxBounces and default it to -1. It is a constructor argument, so callers only ever meet it by name if they choose to pass it.

I considered a settable public field that the boss assigns after construction. The constructor already receives everything else that shapes the flight, cealing and ground included, so a parameter keeps the configuration in one place. A parameter also avoids a window where the projectile exists with the wrong limit. Another option is a boolean that simply turns bouncing off. It would cover the zero case only, and a count covers both zero and any finite number at the same cost.

Internally I keep a single int, bouncesLeft, next to cealing and ground. Any negative maxBounces is normalised to -1 and means no limit. Zero means the first ceiling contact detonates. A positive value counts down once per bounce. Normalising negatives avoids a value like -5 being decremented or compared in a surprising way. With the normalisation, the rule in Update is simply "equal to zero means out of bounces, greater than zero means decrement".

In Update, the ceiling branch splits in two. If bouncesLeft is zero, the projectile calls Detonate, exactly as the ground branch does. Otherwise it keeps today's snap-and-flip and then decrements bouncesLeft only when it is positive, so -1 stays -1 forever. Detonate is the natural outcome rather than just setting kill. The ground line goes through Detonate, so the ceiling burst also gets the splash animation from CreateCounterParticle before the base detonation runs. The splash is rotated from the velocity angle. At the ceiling the velocity still points upward when it detonates, so the splash turns to match the upward travel. That is consistent with how it is oriented for the ground.

The existing comment about snapping before flipping stays true. It moves into the bouncing branch together with the code it explains. The comment that the limits apply only while explodeOnCollide is false also stays true, because the new check lives inside the same if. The file header describes the projectile as one that bounces off a ceiling line. It needs a short qualifier, because the bounce can now be limited. The constructor's summary comment should also gain a line about the new parameter and its default.

Some examples. With the boss's current call, maxBounces is omitted, bouncesLeft is -1, and a projectile reaching Y at or above cealing is snapped and flipped every time, exactly as now. Take maxBounces of 1. The first time Position.Y is at or above cealing, the projectile snaps to cealing, velocity.Y changes sign, and bouncesLeft drops to 0. If it comes back up to the ceiling later, Update calls Detonate there instead of flipping. With maxBounces of 0, the first ceiling contact detonates straight away. Passing -7 behaves like the default.

One edge case is a projectile spawned at or above the ceiling line with maxBounces of 0. It detonates on its first Update. That is arguably what such a configuration asks for, and the default never triggers it. Another is repeated calls to Detonate. If the base detonation does not stop the projectile from updating, the ceiling branch would call Detonate on later frames too. The ground branch already has the same shape, so the base class probably marks the projectile finished or removes it. I keep the two branches symmetric rather than adding a separate guard that would change the ground behaviour as well. The snap to cealing only happens in the bouncing branch. A detonating projectile stays wherever it crossed the line, which matches the ground case, where Position is not clamped either.

The trail particle, the rotation increment, the shield handling and the splash setup are unaffected. The new field only takes part in the ceiling branch. The constructor signature stays source-compatible, because optional parameters are filled in at the call site, and the boss is the one caller I know of.

A test should pin down several things. The default constructor call keeps flipping velocity.Y on every ceiling contact. With maxBounces of 2, the third ceiling contact calls Detonate and the first two flip the vertical velocity. With 0, the first contact detonates without touching velocity. A negative argument behaves like the default. Another check is that explodeOnCollide being true still skips the whole ceiling logic, so no bounce is consumed while that flag is set.

@@ -1,5 +1,6 @@
 /*
- * A boss projectile that bounces off a ceiling line, detonates once it passes below a ground line,
+ * A boss projectile that bounces off a ceiling line (optionally only a limited number of times,
+ * after which reaching the ceiling detonates it), detonates once it passes below a ground line,
  * and leaves a fading particle trail as it flies. Update checks these bounds, then adds a trail
  * particle, then runs the base update. Detonate spawns a one-shot splash animation before the base
  * detonation runs.
@@ -17,16 +18,22 @@
     {
         uint cealing;
         uint ground;
+        // Ceiling bounces still allowed. -1 means the projectile bounces without limit.
+        int bouncesLeft;
         /// <summary>
         /// Speed depends on type: type 4 moves at 9 times the direction, every other type at 12.
         /// The type number also selects the texture file.
+        /// maxBounces limits how many times the projectile bounces off the ceiling; once they are
+        /// used up, reaching the ceiling detonates it. Any negative value (the default) means no limit,
+        /// and 0 makes the first ceiling contact detonate.
         /// </summary>
-        public GatoProjectile(Vector2 positiom, int type, Vector2 direction, uint cealing, uint ground) : base(direction * (type != 4 ? 12 : 9), 3, Loader.LoadTexture("Enemies/DLC_MORTOS/bossGatoJackson/projeteis/" + type.ToString(), Loader.ContentGroup.LEVEL), Vector2.One.ToPoint())
+        public GatoProjectile(Vector2 positiom, int type, Vector2 direction, uint cealing, uint ground, int maxBounces = -1) : base(direction * (type != 4 ? 12 : 9), 3, Loader.LoadTexture("Enemies/DLC_MORTOS/bossGatoJackson/projeteis/" + type.ToString(), Loader.ContentGroup.LEVEL), Vector2.One.ToPoint())
         {
             Position = positiom;
             explodeOnHeroCollision = false;
             this.cealing = cealing;
             this.ground = ground;
+            this.bouncesLeft = maxBounces < 0 ? -1 : maxBounces;
                 
         }
         public override void Update(GameTime gameTime)
@@ -36,10 +43,20 @@
             {
                 if (Position.Y <= cealing)
                 {
-                    // Snapping to the ceiling before flipping the velocity keeps it from staying
-                    // past the line and flipping back again on the next frame.
-                    Position.Y = cealing;
-                    velocity.Y *= -1;
+                    if (bouncesLeft == 0)
+                    {
+                        // Out of bounces: the ceiling now acts like the ground line.
+                        Detonate();
+                    }
+                    else
+                    {
+                        // Snapping to the ceiling before flipping the velocity keeps it from staying
+                        // past the line and flipping back again on the next frame.
+                        Position.Y = cealing;
+                        velocity.Y *= -1;
+                        if (bouncesLeft > 0)
+                            bouncesLeft--;
+                    }
                 }
                 else if(Position.Y > ground)
                 {
